Smooth slider moves always run at a hard-coded speed of four seconds per unit of gap, and they always advance linearly, so the sliders start and stop abruptly. Different rigs and scenes need different speeds, and a linear ramp feels jerky on a motion platform. The speed and the shape of the move should be settable from the Inspector. The current behaviour should remain the default, so existing scenes and tests see no change. Whatever shape is chosen, every slider should still end exactly on the target.

Today `_MoveSmoothTo` measures the gap between `Global.normalizedValue` and the target as `ecart`. It multiplies the gap by the literal `4f` to get `maxTime`, then counts `time` down from `maxTime` by `Time.deltaTime` after each end of frame. On each frame the lerp factor is `delta = 1f - (time / maxTime)`. It rises in a straight line from 0, and `LerpNormalizedSlider` feeds it straight into `Mathf.Lerp` for the six directional sliders. After the loop a final pass at `delta = 1f` puts all eight sliders, including Global and Vertical, exactly on the target.

So two things are fixed in code. The first is the speed, because the 4 is a literal inside the coroutine. The second is the shape, because the factor is the raw elapsed fraction. A user who wants a faster move, or one that eases in and out, has to edit the script. For a motion platform the linear ramp matters. Velocity jumps from zero to a constant at the first frame and drops back to zero at the last, and that is the jolt a smooth transition is meant to avoid.

I want two public, serialized settings on the component. The first is a seconds-per-unit duration that defaults to 4, so the current timing is unchanged. The second is an optional `AnimationCurve` that shapes the progress. If it is left unset or has no keys, the move stays linear. `AnimationCurve` is the natural choice in Unity. It is editable in the Inspector, it already lives in `UnityEngine`, which the file imports, and it covers ease-in, ease-out, ease-in-out and custom shapes without new code for each one. I also considered an enum of named easings or a single "smooth" flag that applies smoothstep. Both are narrower and would still need code for every variant. The curve subsumes them.

Passing a duration as a second parameter to `MoveSmoothTo` is another option. But `MoveSmoothTo(float)` is very likely wired to UI events in the Inspector, and a Unity event can pass only one argument. A field keeps that signature intact and lets each scene tune the value once.

The duration stays proportional to the gap, as it is now. That keeps the existing meaning of the setting, where a bigger jump takes longer, and only the constant becomes configurable. I clamp the multiplier with `Mathf.Max(0f, SecondsPerUnit)`, so a zero or negative value gives a `maxTime` of 0. Then the loop's `time > 0f` test fails at once and the final pass snaps every slider to the target. That is the same path a zero gap takes today, so an instant move needs no special branch. It also avoids a negative `maxTime`, which would otherwise only skip the loop by accident.

The curve is applied in one small helper that maps progress to the lerp factor. The helper clamps progress to 0..1 and returns it unchanged when `Easing` is null or `Easing.length` is 0. Otherwise it returns `Easing.Evaluate(progress)`. Both checks are needed. A field added with `AddComponent` at runtime, as test code does, can be null. A component created in the editor usually holds an empty, non-null curve. Treating both as linear means the default behaviour really is the old one in either case.

Inside the loop, the division `time / maxTime` can only be reached when `time > 0`, which means `maxTime > 0`, so no division by zero is possible. On the first iteration `time == maxTime`, so progress is exactly 0, as before. The clamp in the helper is only defensive.

A curve may overshoot, for example one that rises past 1 before settling. `Mathf.Lerp` clamps its factor to 0..1, and `normalizedValue` is clamped by the slider anyway, so an overshoot flattens at the target instead of pushing a slider out of range. I keep `Mathf.Lerp` rather than switching to an unclamped lerp for that reason. A curve that does not end at 1 matters more. Without care, the sliders would stop short of the target. The final pass already handles this, because it sets `delta = 1f` directly and never goes through the curve. The target is reached exactly whatever the curve ends on. I update that comment to say so, and I update the comment on the duration computation, which currently states the 4-second rule as fixed.

Global and Vertical keep their current treatment. They are touched only in the final pass with a start of 0, and during the move `C_MoveSmoothTo` stays non-null so the ForceSliders methods return early. Easing changes only the factor for the six directional sliders. Nothing about the ordering, the `C_MoveSmoothTo` bookkeeping or the `Debug.Log` lines changes, except that the logged "Delta" is now the shaped factor.

Take Global at 0.25 and a target of 0.75. Today `ecart` is 0.5 and `maxTime` is 2 seconds. After half a second, progress is 0.25 and a Front slider starting at 0 sits at 0.1875. With the defaults the new code gives the same 2 seconds and the same 0.1875. If `SecondsPerUnit` is 2, the move takes 1 second, and after half a second progress is 0.5, so Front is at 0.375. With the default duration and `AnimationCurve.EaseInOut(0, 0, 1, 1)`, progress 0.25 evaluates to 3·0.0625 − 2·0.015625 = 0.15625, so Front is at about 0.117 instead of 0.1875. It moves gently at first, reaches 0.375 at the one-second mark, and ends exactly on 0.75.

The header comment describes how a move runs, so it gains a sentence on the speed setting and the optional curve. I also add XML summaries and Inspector tooltips to the two new fields, in the style of the existing summary on `C_MoveSmoothTo`. `Tooltip` comes from `UnityEngine`, so no new import is needed.

A test should pin down several cases. An untouched component keeps the old timing, which is easy to check as instant completion with a zero gap or a zero `SecondsPerUnit`. A null curve and an empty curve both behave linearly. A curve that ends below 1 still leaves every slider on the target. The existing test construction sets fields through a configuration lambda, so it keeps compiling and gets the same defaults it gets now.

@@ -3,7 +3,8 @@
  * time. MoveSmoothTo stops any move in progress and starts a new one. The coroutine lerps the six
  * directional sliders from their starting values, while Global and Vertical are set to the target
  * only at the end. While a move runs, C_MoveSmoothTo is non-null, which is what the ForceSliders
- * methods check.
+ * methods check. The speed of a move is set by SecondsPerUnit and its shape by the optional Easing
+ * curve; with the defaults a move is linear at four seconds per unit of gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
         public Slider Right;
         public Slider Bottom;
         public Slider Top;
+
+        /// <summary>
+        /// Duration of a move, in seconds, per unit of normalized gap between Global and the target.
+        /// Zero or less makes every move instant.
+        /// </summary>
+        [Tooltip("Seconds per unit of normalized gap. Zero or less moves instantly.")]
+        public float SecondsPerUnit = 4f;
+
+        /// <summary>
+        /// Optional shape of the move. It is sampled with the elapsed fraction of the move (0 to 1)
+        /// and its result is used as the lerp factor. Leave it empty for a linear move.
+        /// </summary>
+        [Tooltip("Optional easing curve over 0..1. Leave empty for a linear move.")]
+        public AnimationCurve Easing;
 
         /// <summary>
         /// Handle of the move in progress. It is cleared when the coroutine finishes.
@@ -50,12 +65,12 @@
 
         private IEnumerator _MoveSmoothTo(float value)
         {
-            // The duration is four seconds per unit of gap on Global. Global at 0.25 with a target
-            // of 0.75 takes 2 seconds, and a zero gap skips the loop and sets the final values at
-            // once.
+            // The duration is SecondsPerUnit seconds per unit of gap on Global. With the default of
+            // 4, Global at 0.25 with a target of 0.75 takes 2 seconds. A zero gap, or a
+            // SecondsPerUnit of zero or less, skips the loop and sets the final values at once.
             float ecart = Mathf.Abs(Global.normalizedValue - value);
             Debug.Log("Ecart : " + ecart);
-            float maxTime = ecart * 4f;
+            float maxTime = ecart * Mathf.Max(0f, SecondsPerUnit);
             float time = maxTime;
             Debug.Log("MaxTime : " + maxTime);
 
@@ -72,9 +87,9 @@
             float delta = 0;
             while (time > 0f)
             {
-                // delta rises from 0 toward 1 as time runs down, and time is reduced by the
-                // frame's deltaTime after each end of frame.
-                delta = 1f - (time / maxTime);
+                // The progress rises from 0 toward 1 as time runs down, and time is reduced by the
+                // frame's deltaTime after each end of frame. delta is that progress shaped by Easing.
+                delta = EvaluateEasing(1f - (time / maxTime));
                 LerpNormalizedSlider(Front, front, value, delta);
                 LerpNormalizedSlider(Back, back, value, delta);
                 LerpNormalizedSlider(Left, left, value, delta);
@@ -87,8 +102,9 @@
                 time -= Time.deltaTime;
             }
 
-            // A final pass at delta 1 puts every slider exactly on the target. That includes
-            // Global and Vertical, whose start of 0 has no effect at delta 1.
+            // A final pass at delta 1 puts every slider exactly on the target, whatever value the
+            // Easing curve ends on. That includes Global and Vertical, whose start of 0 has no
+            // effect at delta 1.
             delta = 1f;
             LerpNormalizedSlider(Global, 0, value, delta);
             LerpNormalizedSlider(Vertical, 0, value, delta);
@@ -109,5 +125,17 @@
                 slider.normalizedValue = Mathf.Lerp(valueMin, valueMax, time);
         }
 
+        /// <summary>
+        /// Maps the elapsed fraction of a move to the lerp factor. Without a curve, or with a curve
+        /// that has no keys, the move stays linear.
+        /// </summary>
+        private float EvaluateEasing(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (Easing == null || Easing.length == 0)
+                return progress;
+            return Easing.Evaluate(progress);
+        }
+
     }
 }
